Opening the day-off request popup crashes when the selected contractor, its team, or the unit's control record is missing from the loaded lists. The popup should still open in that case, with the unit's reason option treated as off, so users can still request directly.

The constructor works out the unit option by chaining three lookups. It finds the contractor for ViewModel.Geral.ContratadoSelecionado, then that contractor's team, then the team's unit control record. Each lookup calls FirstOrDefault() and reads a property from the result straight away. If any list has no match, FirstOrDefault() returns null, and the next member access throws a NullReferenceException inside the constructor. These items are probably reference types, like ItemLstTiposDias, which the loop below mutates in place. The popup is built from a DataTemplate both when the user opens the panel and when step 2 returns to step 1. So an incomplete sync of contractors, teams or unit controls stops the whole request flow from opening.

Falling back to the option being off is the safe choice. The direct path in the tap handler needs only ViewModel.ItemCellSelecionado and the tapped IdTipoDia, not the contractor chain. Step 2 is only an extra step that asks for a reason. Closing the popup or showing an error would block a request that can still be saved. Treating a missing record as "1" would send users to a reason screen their unit may never have enabled. I keep the chain short-circuiting: once a link is null, the later lookups are skipped, and the flag becomes false only through a null check on the final record.

The loop that copies the flag onto LstTiposDias and the ItemsSource selection by CdiTipoDia stay as they are. They now receive false in the missing-data case instead of never running. The field's doc comment says the flag is true only when the record's value equals 1. It has to mention that a missing record also yields false.

For example, take ContratadoSelecionado = 5 when LstContratados has no entry with IdContratado 5. Today the first line throws before InitializeComponent's results are ever shown. With the null-safe chain, CdiOpcao_MotivoLancFolga is false and the list fills normally. Likewise, a team whose IdUnidade has no row in LstUnidadesControles now gives false instead of a crash. A record with CdiOpcao_MotivoLancFolga = 1 still gives true. A test should cover each missing link and the normal case.

@@ -24,7 +24,8 @@
         readonly UserPanelWFMViewModel ViewModel;
         /// <summary>
         /// True when the unit control record's CdiOpcao_MotivoLancFolga equals 1; it decides
-        /// whether tapping opens step 2 or saves directly.
+        /// whether tapping opens step 2 or saves directly. False when the contractor, its team
+        /// or the unit control record cannot be found.
         /// </summary>
         readonly bool CdiOpcao_MotivoLancFolga;
         readonly UserPanelWFM Owner;
@@ -37,10 +38,12 @@
             Owner = pOwner;
 
             // Contractor, then team, then unit, then unit control record; each lookup takes the
-            // first match.
-            int IdEquipe = ViewModel.LstContratados.Where(w => w.IdContratado == ViewModel.Geral.ContratadoSelecionado).FirstOrDefault().IdEquipe;
-            int IdUnidade = ViewModel.LstEquipes.Where(w => w.IdEquipe == IdEquipe).FirstOrDefault().IdUnidade;
-            CdiOpcao_MotivoLancFolga = ViewModel.LstUnidadesControles.Where(w => w.IdUnidade == IdUnidade).FirstOrDefault().CdiOpcao_MotivoLancFolga == 1;
+            // first match. If any link in the chain is missing, the unit option is treated as off
+            // so the flow falls back to saving directly instead of failing to open.
+            var contratado = ViewModel.LstContratados.Where(w => w.IdContratado == ViewModel.Geral.ContratadoSelecionado).FirstOrDefault();
+            var equipe = contratado == null ? null : ViewModel.LstEquipes.Where(w => w.IdEquipe == contratado.IdEquipe).FirstOrDefault();
+            var unidadeControle = equipe == null ? null : ViewModel.LstUnidadesControles.Where(w => w.IdUnidade == equipe.IdUnidade).FirstOrDefault();
+            CdiOpcao_MotivoLancFolga = unidadeControle != null && unidadeControle.CdiOpcao_MotivoLancFolga == 1;
 
             // Sets the flag on every shared day-type item in the view model, so the list rows and
             // later steps see the same value.
